Splitting a line with the Daduan command turns it around: every piece comes back with its Start and End the opposite way to the line it replaces. The pieces carry the same wall settings, so a wall that is not centred can end up on the other side after a split. Pieces should run the same way as the original, listed from its Start to its End, and the outermost ones should keep the line's own end vertices. A count below one should give one piece covering the whole line, not an empty result.

Daduan works out a unit direction from Dir, which by its own comment points from End to Start, and then walks from End along it. The vertices therefore collect in the order End, middle points, Start. The second loop takes each neighbouring pair and makes the earlier one Start and the later one End. Each piece is laid out along the walk, and the walk goes against the line.

A small case shows it. With End at (0,0,0), Start at (4,0,0) and a count of 2, the step is 2 and the points fall at x 0, 2 and 4. The first piece gets Start at 0 and End at 2, the second Start at 2 and End at 4. The whole line runs from 4 down to 0, yet both pieces run upwards. Even a count of 1 gives back a single piece that is the original reversed.

This matters because each piece also copies WallHeight, WallThick and WallCenter. Once a wall is built from a piece, its start and end points come from the piece. With WallCenter false, the side on which the thickness falls probably depends on that order, so swapped ends would move the wall across the line. How WallBean places an uncentred wall still has to be checked, but a split has no reason to change direction whatever the answer is.

The smallest cure would be to swap the two indices in the second loop. That restores the direction, but leaves a list that begins at the far end and a walk that goes backwards for no purpose, which is how the mistake arises in the first place. I prefer to walk from Start to End, so that the order of the vertices, the order of the list and the direction of each piece all agree.

The same walk has a second weakness at its finishing end. The last point is computed as End plus a normalised direction times the count times the step, and that can differ from Start by a rounding error. It then goes through GetOrCreateVertex, which probably matches by position with a small tolerance. Far from the origin one float step is larger than such a tolerance, so the split could produce a new vertex right beside the shared one and detach the piece from its neighbours. The line already holds both end vertices, so I use those objects directly and look up only the points in between.

Using the held vertices relies on their still being the ones the canvas works with when the command calls Daduan. The existing comment already says that the two ends reuse the existing vertex objects, so this is the result the method intends today, reached without a lookup. The order of steps inside the command deserves a quick check: if it took the line's vertices out of the canvas before asking for the pieces, the lookup would have been putting them back.

For the middle points I interpolate between Start and End by index over count. That needs neither the length nor a normalised direction, and each point comes from the two ends alone. In the example, index 1 of 2 gives x 2, the same place as now. For other lines the middle points can differ from the present ones by rounding only, since both forms describe the same equal division.

Counts below one come out better from the same structure. With a count of 0 the present step is 4 divided by zero, which is infinity in float arithmetic, and the single pass of the loop multiplies zero by infinity. The method asks the canvas for a vertex at a NaN position and then returns an empty list. A negative count skips the loop and also returns nothing. If the command swaps the line for whatever it receives, the line would simply vanish. With the two ends always present and a middle loop starting at 1, such a count yields one piece from Start to End, without a special branch.

Under the new walk the example gives vertices at x 4, 2 and 0. The first piece has Start at 4 and End at 2, the second Start at 2 and End at 0, both running as the line does. A count of 0 gives one piece from 4 to 0, and a count of 1 gives exactly the same. A line with no length still gives as many pieces as asked for, all at one spot, because the interpolation between equal points returns that point.

I move the making of a piece into a small private method that takes the two vertices in running order and copies the three wall settings. It gives the rule about order one place to be written down, and it leaves the loop in Daduan short enough that the order can be seen at a glance. Select stays uncopied, as it is now, so the pieces begin unselected.

The comments need care, because the present ones describe the backward walk as intended. The summary on Daduan has to state the new order, the reuse of the ends and the result for a count below one. I also want the order of Start and End explained at the field itself, and a word on Dir that it points against the line, since that is the trap here. Dir itself must keep its meaning: CanvasBean does offset arithmetic with a direction, and other code may lean on the sign.

The signature stays, so DaduanLineCommand still compiles and receives a list of lines; what it notices is the order of the list, the direction of the pieces and the single piece for a low count. A test should pin the example with exact Start and End points for both pieces, check that the outer vertices are the same objects as those of the line, compare the wall settings, and cover counts of 1, 0 and a negative number. A line far from the origin with a count of 3 is worth adding for the shared ends.

@@ -1,7 +1,8 @@
 /*
  * Models one drawn segment between two shared vertices, along with the wall settings used to build
  * a WallBean from it. It gives the geometry used by hit tests and by the view, and splits itself
- * into equal pieces for the Daduan command.
+ * into equal pieces for the Daduan command. The pieces run the same way as the line they replace,
+ * so a wall built from a piece has the same direction as the wall of the whole line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
 	private const float Thick = 0.1f;
 
+	/// <summary>
+	/// The line runs from Start to End. CreateWall hands both points to the WallBean in this order,
+	/// so lines that replace this one have to keep it.
+	/// </summary>
 	public CanvasVertexBean Start;
 
 	public CanvasVertexBean End;
@@ -67,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Points from End to Start.
+	/// Points from End to Start, which is against the way the line runs. Do not use it to walk the
+	/// line from Start to End.
 	/// </summary>
 	public Vector3 Dir()
 	{
@@ -121,35 +127,57 @@
 	}
 
 	/// <summary>
-	/// Splits the line into count equal pieces, starting from End and walking toward Start. For
-	/// example, End (0,0,0), Start (4,0,0) and count 2 give points at x 0, 2 and 4. These go
-	/// through the current canvas's GetOrCreateVertex, so the two ends reuse the existing vertex
-	/// objects. Every piece copies the wall settings.
+	/// The point reached after index of count equal steps from Start toward End. The count has to be
+	/// greater than zero.
+	/// </summary>
+	private Vector3 StepPoint(int index, int count)
+	{
+		float t = (float)index / (float)count;
+		return Vector3.Lerp(this.Start.Point, this.End.Point, t);
+	}
+
+	/// <summary>
+	/// Splits the line into count equal pieces, starting from Start and walking toward End. Every
+	/// piece runs the same way as this line and copies the wall settings. For example, Start
+	/// (4,0,0), End (0,0,0) and count 2 give points at x 4, 2 and 0, so the pieces run from 4 to 2
+	/// and from 2 to 0. The two ends are this line's own vertex objects; the points between them go
+	/// through the current canvas's GetOrCreateVertex. A count below one gives a single piece that
+	/// covers the whole line.
 	/// </summary>
 	public List<CanvasLineBean> Daduan(int count)
 	{
-		float len = this.Len() / (float)count;
-		Vector3 dir = this.Dir().normalized;
 		List<CanvasLineBean> ret = new List<CanvasLineBean>();
 		List<CanvasVertexBean> vertexs = new List<CanvasVertexBean>();
-		for (int i = 0; i < count + 1; i++)
+		// Only the points between the ends are calculated, so rounding cannot move an end away from
+		// the other lines that share its vertex.
+		vertexs.Add(this.Start);
+		for (int i = 1; i < count; i++)
 		{
-			Vector3 point = this.End.Point + dir * (float)i * len;
+			Vector3 point = this.StepPoint(i, count);
 			vertexs.Add(SunHouseBean.Cur().CanvasBean.GetOrCreateVertex(point));
 		}
+		vertexs.Add(this.End);
 		for (int j = 0; j < vertexs.Count - 1; j++)
 		{
-			CanvasLineBean canvasLineBean = new CanvasLineBean
-			{
-				Start = vertexs[j],
-				End = vertexs[j + 1],
-				WallHeight = this.WallHeight,
-				WallThick = this.WallThick,
-				WallCenter = this.WallCenter,
-			};
-			ret.Add(canvasLineBean);
+			ret.Add(this.CreatePiece(vertexs[j], vertexs[j + 1]));
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Makes a line between two vertices with the wall settings of this line. The vertices have to
+	/// be passed in the order in which this line runs.
+	/// </summary>
+	private CanvasLineBean CreatePiece(CanvasVertexBean start, CanvasVertexBean end)
+	{
+		return new CanvasLineBean
+		{
+			Start = start,
+			End = end,
+			WallHeight = this.WallHeight,
+			WallThick = this.WallThick,
+			WallCenter = this.WallCenter,
+		};
 	}
 
 	public CanvasVertexBean GetOtherVertex(CanvasVertexBean vertex)
